A CoE init command takes its data only as raw bytes, so anyone with a numeric object value must split it and get the byte order right. Let callers supply an unsigned number with its width in bytes, rejecting widths that cannot hold it, because misordered data configures a slave wrongly.

The Data setter assigns whatever array it receives to dataField, and nothing in it knows whether those bytes stand for a number. CoE carries integer objects least significant byte first, so each caller with a numeric value has to know that rule and apply it by hand. BitConverter is the obvious shortcut, but it follows the byte order of the host and ties the length to the type of its argument. A wrong order or length is stored without complaint and would probably only show up when the slave refuses the value or acts on it.

I want a method on the command itself, SetUnsignedData, that takes the value and the width in bytes and fills dataField. Changing the type of Data or adding a second numeric property would leave two views of one value to keep in step, and strings or structured objects still need raw bytes. With a method, the setter keeps doing exactly what it does. An explicit width is better than one overload per integer type, since an object can be three bytes wide and a bare literal would otherwise choose its own size.

Take 0x1234 for a two-byte object. Today a caller who splits it high byte first passes 12 34, and the setter keeps 12 34; with the new method, a width of 2 always gives 34 12. Take 0x12345 with the same width: a hand-written split can silently drop the top bits, whereas the method throws ArgumentOutOfRangeException for size and leaves the earlier data in place, because the check comes before the assignment.

Widths run from 1 to 8. Eight needs care: shifting a ulong by 64 in C# shifts by zero, so the fit check must be skipped there or every nonzero value would be refused. Signed callers should cast to the unsigned type of the object's width first, since a sign-extended value fails the check for narrower widths. Tests should pin down the byte order, zero padding such as 1 in four bytes giving 01 00 00 00, ulong.MaxValue at width 8, and rejection of widths 0 and 9 and of a value one too large.

@@ -48,6 +48,10 @@
 		/// </summary>
 		private bool completeAccessFieldSpecified;
 
+		/// <summary>
+		/// Raw bytes of the object value. CoE expects integers least significant byte first;
+		/// SetUnsignedData stores them in that order.
+		/// </summary>
 		private byte[] dataField;
 
 		public bool Fixed
@@ -180,6 +184,25 @@
 			{
 				this.dataField = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets Data to an unsigned value of size bytes (1 to 8), least significant byte first.
+		/// </summary>
+		public void SetUnsignedData(ulong value, int size)
+		{
+			// A shift by 64 would act as a shift by 0, so size 8 skips the fit check.
+			if (size < 1 || size > 8 || (size < 8 && (value >> (8 * size)) != 0))
+			{
+				throw new ArgumentOutOfRangeException("size");
+			}
+
+			byte[] data = new byte[size];
+			for (int i = 0; i < size; i++)
+			{
+				data[i] = (byte)((value >> (8 * i)) & 0xFF);
+			}
+			this.dataField = data;
 		}
 
 
